The melee tests only ever put an enemy on the player's right. Damage, shields and kills are never checked for an enemy on the left, so a bug in left-facing swings would go unnoticed. Only the surrogate case strikes to the left. Kills are only checked at 2 health, and nothing checks that a click made during a running swing is swallowed, which `Strike`'s comment depends on.

Extend the attack coverage:
- both sides of the player
- shielded and surrogate targets on either side
- one health point lost per hit for several starting healths
- no extra hit from a click during the cooldown
- contact damage never hurting the enemy

Today the attack tests drive a left click through `Strike`. It aims the mouse `dx` units beside the player and then waits twenty frames. The first tests place their enemy at x 78, to the right of the player, and strike there. A strike of -100 appears only as a control that must miss, or at the `BigHands` surrogate placed 30 units to the left. Swing damage, the shield check and the kill are each tested for one side only.

Left-facing swings probably use their own code path for the hit box: a flipped offset, a mirrored sprite or a negated direction. If that path lands hits in the wrong place, the surrogate test would only notice when the mistake happens to miss a 30 by 30 box. Health bookkeeping for an enemy on the left would not be checked at all.

The kill path has the same narrow coverage. The only kill takes a `FlyingBunny` from 2 health to 0. Nothing checks that a 1-health enemy dies to a single hit, or that a 3-health enemy loses exactly one point per hit rather than dying early. The second point in `Attack` also relies on the quest setup, which has nothing to do with damage.

The twenty frames in `Strike` rest on a comment saying a strike made earlier would be swallowed by the attack still running. No test pins that down. A later change that lets clicks buffer or stack would double the damage per click, and every current test would still pass, because each one waits the full twenty frames.

To cover the other side I need an enemy on the player's left at the same distance the right-hand tests use. I do not want to assume where the player spawns. The tests only know that x 78, y 36 is within reach to the right, that x 300 is out of reach, and that `Run.PlayerPos` gives the player's current spot.

So I measure rather than guess. A small helper, `Place`, runs after `Start`, once the player has settled. It reads the offset between a thing and the player and puts the thing back at the same height and horizontal distance, on the side given by a sign. With side 1 the position does not change. With side -1 it becomes the mirror image. The left-hand case is then exactly as reachable as the right-hand case the file already trusts.

The obvious alternative is to hard-code -78 in `MakeEnemy`. That would only be symmetric if the player stood at x 0, and none of these lines show that.

With `Place` available, three theories take a side of 1 or -1.

The first covers health. It runs over (1, 1), (1, 3), (-1, 1) and (-1, 3). It builds a plain `WarriorBunny` enemy with the given health, as the shield test does. Plain enemies already take strike damage there, whereas `FlyingBunny` brings movement of its own. For each point above 1, it strikes away from the enemy and expects the health unchanged, then strikes towards it and expects one point less. A last miss must leave 1, and a last hit must destroy the enemy. The player's health must still be 3.

For side -1 and health 3, the enemy sits at the mirrored offset. Strikes of 100, -100, 100, -100, 100 and -100 must read 3, 2, 2, 1, 1 and then a destroyed enemy. Today no line in the file could notice if the -100 strikes did nothing, because nothing stands on the left to be hit.

Each theory calls `Start` again, just as each fact does, so every case begins from the same settled scene.

The second theory covers the shield on either side. The shield must stay between the bunny and the player, so after `Place` its local x becomes -side times 12, putting it on the bunny's near side. I set `working` to true explicitly, because the existing test sets it both ways and no default can be relied on. One strike towards the bunny must leave it at 2. With `working` off, a second strike must take it to 1.

The third theory covers the surrogate. It places `BigHands` 30 units to the given side and keeps `Nitori` at x 500, far out of reach. A strike the other way must leave Nitori at 5, and two strikes at the hands must take it to 4 and then 3. The second hit also shows that a surrogate passes on more than its first hit.

For the cooldown I give `Strike` an optional frame count that defaults to 20. Every existing call keeps its exact behaviour and needs no change. I update its comment so it describes the default and the reason for a shorter wait.

The new fact uses a 3-health enemy. It clicks, waits only two frames, clicks again and then waits the full twenty. The pair must cost exactly one point. A further ordinary strike must cost another. This holds the file to what the `Strike` comment already claims. Two frames is well inside the swing, given that the comment treats the full twenty as the swing plus its cooldown.

I also add one assertion to the contact test. After the three touches, the frog must still have its 2 points, because touching damages only the player. This adds to what the test checks and loosens nothing.

Finally, the DrinkMonster test has a comment pointing at "the check at 171" as the place that proves the wall was turned on. Line 171 already falls inside the `Barrel` helper, above this comment, so the comment is false even before any tests are added. I reword it to point at the check after the first score.

No existing assertion changes and no check is dropped. All new code calls only what the file already uses: `Scenes.Make`, `Scenes.Box`, `Run`, `Enemy`, `Shield`, `SurrogateEnemy`, `Mathf.Abs`, and xUnit's `Theory` and `InlineData` from the namespace already imported for `Fact`. `MakeEnemy` keeps its public signature for other test classes.

@@ -3,8 +3,9 @@
  * building enemies in code and then driving input frame by frame. Each test passes Run.Start a
  * lambda that creates its objects and stores them in locals, so the test can read and change those
  * objects after start-up. Strike aims the mouse from the player's current position, so the sign of
- * dx alone decides which side is hit. Every test ends with NoExceptions, which fails if any logged
- * line contains "Exception".
+ * dx alone decides which side is hit. Theories repeat a case with its target mirrored onto the
+ * player's left by Place, so both sides of the swing are checked at the same distance. Every test
+ * ends with NoExceptions, which fails if any logged line contains "Exception".
  */
 using System.Linq;
 using Play;
@@ -39,16 +40,26 @@
 		Run.Frames(5);
 	}
 
-	/// <summary>A left click with the mouse dx units beside the player, then the strike's time and the attack's cooldown.</summary>
-	static void Strike(float dx)
+	/// <summary>A left click with the mouse dx units beside the player, then frames frames for the strike and the attack's cooldown.</summary>
+	static void Strike(float dx, int frames = 20)
 	{
 		// The target is converted from world to screen space because Input.mousePosition is read
 		// in screen pixels.
 		Input.mousePosition = GameFlow.Instance.camera.GetComponent<Camera>().WorldToScreenPoint(Run.PlayerPos + new Vector3(dx, 0, 0));
 		Run.Hold("mouse0", 1);
-		// Twenty frames cover the swing and the cooldown, so the next Strike is not swallowed by
-		// an attack that is still running.
-		Run.Frames(20);
+		// Twenty frames, the default, cover the swing and the cooldown, so the next Strike is not
+		// swallowed by an attack that is still running. A shorter wait lets a test click again
+		// inside that window on purpose.
+		Run.Frames(frames);
+	}
+
+	/// <summary>Moves a thing to the given side of the player (1 right, -1 left), keeping its distance and height.</summary>
+	static void Place(Component thing, int side)
+	{
+		// This runs after Start, when the player has settled, so the offset measured here is the
+		// one the right-hand tests already rely on, only mirrored when side is -1.
+		Vector3 offset = thing.transform.position - Run.PlayerPos;
+		thing.transform.position = Run.PlayerPos + new Vector3(side * Mathf.Abs(offset.x), offset.y, 0);
 	}
 
 	static void NoExceptions() { Assert.DoesNotContain(Debug.Logged, l => l.Contains("Exception")); }
@@ -79,6 +90,35 @@
 		Assert.True(enemy == null);
 		Assert.Equal(1, GameFlow.quests[0].two);
 		Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), s => s.name == "PixelDeath(Clone)" && s.transform.parent != null);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(-1, 1)]
+	[InlineData(-1, 3)]
+	public void AttackTakesOneHealthPerHitOnEitherSide(int side, int health)
+	{
+		Enemy enemy = null;
+		Start(level => enemy = MakeEnemy("WarriorBunny", 78, 36, health));
+		Place(enemy, side);
+
+		for (int left = health; left > 1; left--)
+		{
+			// A strike away from the enemy never lands, and one towards it costs exactly one
+			// point, never more.
+			Strike(-side * 100);
+			Assert.Equal(left, enemy.GetHealth());
+			Strike(side * 100);
+			Assert.Equal(left - 1, enemy.GetHealth());
+		}
+		// The last point goes with the last hit, and only then is the enemy destroyed.
+		Strike(-side * 100);
+		Assert.Equal(1, enemy.GetHealth());
+		Strike(side * 100);
+		Assert.True(enemy == null);
+		Assert.Equal(3, Run.Player.getHealth());
 		NoExceptions();
 	}
 
@@ -127,6 +167,55 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AttackIsStoppedByAShieldFacingThePlayerOnEitherSide(int side)
+	{
+		Enemy bunny = null;
+		Shield shield = null;
+		Start(level =>
+		{
+			bunny = MakeEnemy("WarriorBunny", 78, 36);
+			var guard = Scenes.Make("Shield", bunny.transform, new Vector3(-12, 0, 0));
+			Scenes.Box(guard, 4, 24, true);
+			shield = guard.AddComponent<Shield>();
+		});
+		Place(bunny, side);
+		// The shield stays on the bunny's near side, between it and the player.
+		shield.transform.localPosition = new Vector3(-side * 12, 0, 0);
+
+		shield.working = true;
+		Strike(side * 100);
+		Assert.Equal(2, bunny.GetHealth());
+		shield.working = false;
+		Strike(side * 100);
+		Assert.Equal(1, bunny.GetHealth());
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AttackPassesEverySurrogateHitOnFromEitherSide(int side)
+	{
+		Enemy nitori = null;
+		Start(level => nitori = MakeEnemy("Nitori", 500, 100, 5));
+		var hands = Scenes.Make("BigHands", null, Run.PlayerPos + new Vector3(side * 30, 0, 0));
+		Scenes.Box(hands, 30, 30, true);
+		hands.AddComponent<SurrogateEnemy>().real = nitori.transform;
+
+		// A strike away from the hands meets nothing, so Nitori keeps all 5 points.
+		Strike(-side * 100);
+		Assert.Equal(5, nitori.GetHealth());
+		// Each hit on the hands reaches Nitori, not only the first.
+		Strike(side * 100);
+		Assert.Equal(4, nitori.GetHealth());
+		Strike(side * 100);
+		Assert.Equal(3, nitori.GetHealth());
+		NoExceptions();
+	}
+
 	[Fact]
 	public void AttackByContactHurtsThePlayerOnlyWhileDoesDamageIsOnAndThePlayerIsNotInvincible()
 	{
@@ -155,6 +244,25 @@
 		Run.Frames(60);
 		Touch();
 		Assert.Equal(2, Run.Player.getHealth());
+		// Contact hurts only the player: the frog still has both of its points.
+		Assert.Equal(2, enemy.GetHealth());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AttackIgnoresAClickWhileTheLastStrikeIsStillRunning()
+	{
+		Enemy enemy = null;
+		Start(level => enemy = MakeEnemy("WarriorBunny", 78, 36, 3));
+
+		// The second click comes two frames after the first, inside the swing, so the pair costs
+		// a single point.
+		Strike(100, 2);
+		Strike(100);
+		Assert.Equal(2, enemy.GetHealth());
+		// Once the cooldown is over, the next click lands again.
+		Strike(100);
+		Assert.Equal(1, enemy.GetHealth());
 		NoExceptions();
 	}
 
@@ -194,8 +302,8 @@
 			suika.wall = Scenes.Make("Wall", null, new Vector3(300, 300, 0)).transform;
 			suika.wall2 = Scenes.Make("Wall2", null, new Vector3(-304, 300, 0)).transform;
 			suika.wall3 = Scenes.Make("Wall3", null, new Vector3(0, 400, 0)).transform;
-			// The wall colliders start disabled, so the check at 171 proves the game turned the
-			// wall on.
+			// The wall colliders start disabled, so the check after the first score proves the
+			// game turned the wall on.
 			foreach (Transform w in new[] { suika.wall, suika.wall2, suika.wall3 }) Scenes.Box(w.gameObject, 16, 200).enabled = false;
 			var board = Scenes.Make("Scoreboard", go.transform);
 			suika.scoreboard = board.AddComponent<Canvas>();
